A practice record carries nine separate verification flags, each of which can be true, false or not set. Anyone who needs to know where verification of a practice stands has to read every flag in turn and remember that an unset one is not the same as a failed one. We want the record itself to give the overall verification outcome, still in three states, and to tell which verifications are currently in a given state, so screens and checks can name what is outstanding. The existing fields, their values and the carried data must stay as they are.

The record exposes its verification state only as loose nullable booleans. The comment above lVerificaPraticaIcri says the lVerifica flags "here and further down" are tri-state and that reading code must treat null separately from false. That is a sound warning, but it is all the help a reader gets: the flags are spread over the class, lVerificaFrequenze for instance sits between dtArchiviazioneSostitutiva and ComuneTribunaleDecreto, and nothing brings them together. Any code that wants the state of the whole practice has to collect nine names by hand and get the null handling right nine times.

The likely mistakes are easy to picture. Reading a flag with GetValueOrDefault turns "nobody has set this" into "this is false", and testing for anything other than true does the same. Leaving one flag out of a hand-written condition gives no compile error either. Since the record already owns the flags and already documents how they must be read, it is the right place for the combined reading.

I need two answers. The first is an overall outcome, which I want as bool? so that it keeps the same three states as its inputs. False should win as soon as any flag is false, true should need all nine to be true, and everything else should be null. That is exactly how the & operator works on bool? operands in C#: false & null is false, true & null is null. So GetEsitoVerifiche can be a plain conjunction of the nine flags, with no counting and no branches. I use & and not &&, because && is not defined for nullable booleans.

The second answer is which verifications are in a given state. GetVerificheInStato takes a bool? and returns the names of the flags whose value equals it. The lifted == on bool? treats null as equal to null and different from false, so the three questions, for true, false and null, never overlap. Taking the state as an argument also spares me three near-identical methods, and it keeps the record from deciding which states count as outstanding; the caller asks for false, for null, or for both. The names come back as the property names themselves, because any nicer wording belongs to whoever displays them.

I considered exposing the outcome as a read-only property, which would look more natural next to the other members. The class derives from BaseCmpData and carries data, however, and the base type or a serializer probably walks public properties. A computed property could then turn up in the transferred record or be expected when reading it back. Methods avoid that risk, so the set of carried fields stays the same. For the same reason I do not want to collect the flag names through reflection on the "lVerifica" prefix: an explicit list is easy to read, and a renamed property would break the build at the place that reads it, even though the accompanying name string still has to be kept in step by hand.

Take a new instance where nothing is assigned. Today a caller who writes a check such as lVerificaPraticaIcri != true gets true and cannot tell whether the verification is false or simply unset. With the new methods GetEsitoVerifiche gives null, GetVerificheInStato(null) gives all nine names, and GetVerificheInStato(false) gives an empty array, so the practice is plainly undecided and not failed.

Now set lVerificaPraticaIcri to true and lVerificaFrequenze to false, leaving the other seven null. Today those are just two values among many. With the change the overall outcome is false, since one false settles the conjunction whatever the unset flags hold. Asking for false returns the single name lVerificaFrequenze, asking for true returns lVerificaPraticaIcri, and asking for null returns the remaining seven. If lVerificaFrequenze becomes true as well, the outcome goes to null, and it only reaches true once the last seven are true too.

The weak spot of an explicit list is a flag added later and forgotten in the methods. I put a short remark at lVerificaFrequenze, the last of these flags, saying that a new one has to be added in both places, and I extend the existing tri-state comment so that a reader who starts from the flags finds the combined reading. The header comment gets a sentence too. The names are gathered in a List, so the generic collections namespace has to be imported alongside the other using directives.

A test should pin the three outcomes: all nine true gives true, one false among nulls gives false, and one null among trues gives null. It should repeat the middle and last cases for each flag in turn, because that is what catches a flag missing from the conjunction. For the list, it should check that the results for true, false and null together contain each of the nine names exactly once, and that the order is the declaration order. It is also worth checking that a record still serializes to the same content as before, since my reason for choosing methods over a property rests on how the base type probably behaves.

@@ -3,11 +3,13 @@
  * delegate and second parent, verification and state flags, transmission and presentation dates
  * with outcome and file names, court decree details, and the child arrays Ricoveri, Soggiorni,
  * Utenti, Redditi, PraticaCD and DatiFrequenza. Every value-type field is nullable, so an unset
- * value stays distinct from false, zero or a default date.
+ * value stays distinct from false, zero or a default date. The lVerifica flags can also be read
+ * together, through GetEsitoVerifiche and GetVerificheInStato.
  */
 namespace ScrivaniaSerialization.Dati2018.fnModPratiche {
   
   using System;
+  using System.Collections.Generic;
   using DorroNor.CmpModel;
   using ScrivaniaSerialization;
   
@@ -25,7 +27,8 @@
     public bool? FlagRicovero { get; set; }
     /// <summary>
     /// The lVerifica flags here and further down are tri-state, so code reading them must treat
-    /// null separately from false.
+    /// null separately from false. GetEsitoVerifiche combines them into one tri-state outcome and
+    /// GetVerificheInStato lists the ones that hold a given value.
     /// </summary>
     public bool? lVerificaPraticaIcri { get; set; }
     public bool? lVerificaPraticaCD { get; set; }
@@ -49,6 +52,10 @@
     public byte? StatoSpedizione { get; set; }
     public DateTime? dtPresentazione { get; set; }
     public DateTime? dtArchiviazioneSostitutiva { get; set; }
+    /// <summary>
+    /// Last of the lVerifica flags. A flag added later must also be added to GetEsitoVerifiche and
+    /// GetVerificheInStato.
+    /// </summary>
     public bool? lVerificaFrequenze { get; set; }
     public string ComuneTribunaleDecreto { get; set; }
     public string SezioneTribunale { get; set; }
@@ -86,5 +93,45 @@
     public ScrivaniaSerialization.Dati2018.fnModPratiche.CmpData_PraticaIcriReddito[] Redditi { get; set; }
     public ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_Pratica[] PraticaCD { get; set; }
     public ScrivaniaSerialization.Dati2018.fnModPratiche.CmpData_PraticaIcriFrequenza[] DatiFrequenza { get; set; }
+
+    /// <summary>
+    /// Overall outcome of the lVerifica flags: false if at least one is false, true if all are
+    /// true, null otherwise. It is a method and not a property, so it is not a data field.
+    /// </summary>
+    public bool? GetEsitoVerifiche() {
+      return lVerificaPraticaIcri
+        & lVerificaPraticaCD
+        & lVerificaNoteCD
+        & lVerificaOnorari
+        & lVerificaRicoveri
+        & lVerificaRedditi
+        & lVerificaSoggiorni
+        & lVerificaDocumenti
+        & lVerificaFrequenze;
+    }
+
+    /// <summary>
+    /// Names of the lVerifica flags whose value is exactly stato, in declaration order. Pass null
+    /// for the flags that are not set; they are not returned when asking for false.
+    /// </summary>
+    public string[] GetVerificheInStato(bool? stato) {
+      List<string> nomi = new List<string>();
+      AddVerifica(nomi, "lVerificaPraticaIcri", lVerificaPraticaIcri, stato);
+      AddVerifica(nomi, "lVerificaPraticaCD", lVerificaPraticaCD, stato);
+      AddVerifica(nomi, "lVerificaNoteCD", lVerificaNoteCD, stato);
+      AddVerifica(nomi, "lVerificaOnorari", lVerificaOnorari, stato);
+      AddVerifica(nomi, "lVerificaRicoveri", lVerificaRicoveri, stato);
+      AddVerifica(nomi, "lVerificaRedditi", lVerificaRedditi, stato);
+      AddVerifica(nomi, "lVerificaSoggiorni", lVerificaSoggiorni, stato);
+      AddVerifica(nomi, "lVerificaDocumenti", lVerificaDocumenti, stato);
+      AddVerifica(nomi, "lVerificaFrequenze", lVerificaFrequenze, stato);
+      return nomi.ToArray();
+    }
+
+    private static void AddVerifica(List<string> nomi, string nome, bool? valore, bool? stato) {
+      if (valore == stato) {
+        nomi.Add(nome);
+      }
+    }
   }
 }
